The secure string helpers only work in one direction. They turn a secure string into an ordinary string and compare two secure strings, but they offer no way to get from ordinary text to a secure string, or to check a secure string against ordinary text. Code that holds plain text has to fill a secure string by hand or convert the secret back to a string just to compare. Please support both. A converted value should be read-only, and converting null should be an error. Null or overlong text should simply not match. Existing conversions and comparisons must behave as they do today.

The class is called SecureStringConverter, yet it converts one way only. Its opening comment describes two helpers: one builds an ordinary managed string from a SecureString, and the other, IsEqualTo, takes two SecureString arguments and says whether the first matches the second. Nothing here accepts a plain string. The parameter editors for authentication and device service access both call SecureStringToString by its class name to get a password out, so the outward direction is in use; the inward one has no home.

The gap shows up in two ways. Someone with text in hand, say a value read from a settings object, has to create a SecureString and append characters in a loop of their own, and has to remember to dispose it if that loop fails. Someone who wants to know whether a SecureString holds a given text must either do that first or turn the SecureString into a string and compare there. Both needs belong to this class, so I treat them as one feature: ordinary strings become accepted input.

For the conversion I add StringToSecureString, mirroring the existing name. It appends the characters one by one, marks the result read-only and hands it to the caller, who owns it and disposes it. Read-only suits a value that stands for a fixed piece of text, and a caller who needs to alter it can still take a writable copy through the framework. I leave it a plain static method instead of an extension: an extension on string would turn up on every string wherever the namespace is imported, and the known callers already spell out the class name for the opposite direction.

There is a real failure path in that loop. SecureString holds at most 65536 characters, and AppendChar throws once the text goes past that. Without care, the partly filled object would be left for the finalizer. I therefore catch, dispose and rethrow, so the framework's own exception reaches the caller unchanged. Null gets an ArgumentNullException before anything is allocated, while an empty string is legitimate and yields an empty SecureString.

For the comparison I add MatchesText. One option is a second overload of IsEqualTo taking a string, but a call that passes a literal null as the second argument would then become ambiguous and stop compiling. A separate name avoids that. Another option is a fresh loop that reads the unmanaged copy against the string, but that would give the class two definitions of equality to keep aligned. Converting the text and passing both values to IsEqualTo leaves a single definition, at the cost of one short-lived SecureString, which a using block disposes.

The length check in front of that conversion is more than a shortcut. Text of 70000 characters cannot be converted at all, so without the check the comparison would throw where the honest answer is no. Since the SecureString itself can never be that long, the lengths must differ and the method returns false before converting. Null text also returns false, because it is not the same as an empty value. A null SecureString is still a caller's mistake and fails on the Length access.

Take a SecureString holding "abc". Today there is no call here that accepts "abc" as a string; passing it to IsEqualTo does not compile. With the new method, MatchesText("abc") finds lengths 3 and 3, converts the text and lets IsEqualTo answer true. MatchesText("abd") goes the same way and gives false, and MatchesText("abcd") stops at 3 against 4.

The opening comment speaks of exactly two helpers, so it has to be rewritten, and IsEqualTo lacks a summary, which is worth adding now that there are two comparisons to tell apart. Tests should pin the round trip through both conversions for empty text, ordinary text and text with an embedded null character. They should also check that the result is read-only, that null conversion throws, and that MatchesText returns false for null text, for a difference in case and for text above the limit.

@@ -1,13 +1,17 @@
 /*
- * Extension helpers that copy a SecureString into unmanaged BSTR memory. One builds an ordinary
- * managed string from that copy, and the other compares two secure strings. Both free the
- * unmanaged memory in finally blocks, so it is released even if reading throws.
+ * Helpers that convert between SecureString and ordinary strings, and compare the two forms.
+ * SecureStringToString and IsEqualTo copy a SecureString into unmanaged BSTR memory and free it
+ * in finally blocks, so it is released even if reading throws. StringToSecureString goes the
+ * other way, and MatchesText builds on it so that both comparisons follow the same rule.
  */
 namespace ToolControlGUI.Shared {
     using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// Converts secure strings to and from ordinary strings, and compares them with either kind.
+    /// </summary>
     public static class SecureStringConverter {
         /// <summary>
         /// Convert securestring into readable string.  A wrapper for marshalling unmanaged memory.
@@ -26,6 +30,33 @@
             }
         }
 
+        /// <summary>
+        /// Convert an ordinary string into a securestring, the reverse of SecureStringToString.
+        /// </summary>
+        /// <param name="value">the string, at most 65536 characters</param>
+        /// <returns>A read-only securestring, to be disposed by the caller</returns>
+        public static SecureString StringToSecureString(string value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            SecureString result = new SecureString();
+            try {
+                foreach (char c in value) {
+                    result.AppendChar(c);
+                }
+                result.MakeReadOnly();
+                return result;
+            }
+            catch {
+                // AppendChar throws when the text is too long. The partial result is of no use.
+                result.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compare two securestrings.  See MatchesText for comparing with an ordinary string.
+        /// </summary>
         /// <param name="ss1">first secure string</param>
         /// <param name="ss2">second secure string</param>
         /// <returns>True if first matches second</returns>
@@ -65,5 +96,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compare a securestring with an ordinary string.
+        /// </summary>
+        /// <param name="value">the securestring</param>
+        /// <param name="text">the ordinary string; null matches nothing</param>
+        /// <returns>True if both hold the same text</returns>
+        public static bool MatchesText(this SecureString value, string text) {
+            // Text too long for a SecureString always differs in length, so it never gets as far
+            // as the conversion, which would throw.
+            if (text == null || value.Length != text.Length) {
+                return false;
+            }
+            using (SecureString converted = StringToSecureString(text)) {
+                return value.IsEqualTo(converted);
+            }
+        }
     }
 }
